Setting ClassID on a remoting app-data chunk only works when the ID is itself a remoting proxy. The property is declared as IClass_ID, so code that assigns a plain class ID object compiles and then fails with InvalidCastException, even though the wrapped chunk is declared to take an IClass_ID. Any IClass_ID should be assignable: a proxy still reaches the wrapped chunk as its underlying object, a plain ID reaches it unchanged, and null still clears it. Reading ClassID, and the thread on which the work happens, must stay as they are. The comments should state what is accepted.

The ClassID property promises more than it delivers. Its type is IClass_ID, but the setter turns every non-null value into an RClass_ID with a hard cast before reading Implementation. The compiler accepts any implementation of the interface, and the mismatch only shows at run time. The existing comment even records that other implementations throw InvalidCastException, so this is a known restriction, but it isn't a useful one: nothing after the cast needs the proxy type except the unwrapping itself.

The cause is that the setter treats unwrapping as compulsory. It is only needed when the value is a proxy, because the wrapped chunk should get the underlying ID and not the remoting shell around it. A value that is not an RClass_ID has no such shell to remove, and Impl.ClassID already takes an IClass_ID. So the decision I want is simple: if the value is an RClass_ID, pass on its Implementation as today; otherwise pass on the value itself.

Two examples show the difference. Take an RClass_ID p whose Implementation is the plain object c. At present, assigning p hands c to Impl.ClassID, and it will still do so afterwards. Now assign c directly. At present the cast of c to RClass_ID throws InvalidCastException and Impl.ClassID is never set. With the new setter the type test finds no proxy, so c itself goes to Impl.ClassID. Both assignments then give the wrapped chunk the same object, which is what a caller would expect.

Save suggests another route: it reads Implementation through the interface of its argument, without asking for a concrete proxy class. I could write the same for the class ID, but the setter today reaches Implementation only through RClass_ID, so I would first have to check that IClass_ID offers that member and what a plain ID returns from it. Testing for RClass_ID relies only on what the setter already uses, and it leaves a plain ID untouched. I also rule out wrapping a plain ID in a new RClass_ID just to satisfy the cast, since that builds a proxy only to take it apart again.

Null needs no branch of its own. A type test on null yields null, so a small helper that returns its argument when there is no proxy returns null as well, and the wrapped chunk gets null as it does now. A class derived from RClass_ID still counts as a proxy. The cast of Implementation to IClass_ID stays, so a proxy around something unsuitable fails as it does today.

Threading must not shift. When InvokeRequired is true, the setter sends the whole assignment through Invoke and returns, and the unwrapping happens in the second pass on the target side. I keep the helper call after that check, so Implementation is not read any earlier than before. The getter keeps its logic too: it marshals first, then returns null or a new RClass_ID. I do lay the property out over several lines, because the setter is hard to read on one.

One effect is visible to callers: code that counted on InvalidCastException from this setter for a foreign ID no longer gets it from here. Whether a wholly custom IClass_ID is usable is then up to the wrapped chunk, which may still refuse it. That seems the right place for the decision. Chunks from nodes, categories and the global object are handed out as RAppDataChunk, so callers probably meet this setter in ordinary use, and existing assignments of proxies behave the same.

The comments have to follow, since the one on the property would become false. A test should use a stub chunk that records what its ClassID receives, and pin down three assignments: a proxy arrives as its Implementation, a plain ID arrives as the same reference, and null arrives as null. Repeating the plain case with a sync object that requires Invoke would show that the marshalled path accepts it too. Reading the property back should still give an RClass_ID for a non-null ID.

@@ -2,15 +2,17 @@
  * Proxies one app-data chunk: its identifiers, length and byte payload are read and written as
  * properties, and Load and Save pass the chunk a stream object. Each property getter that must
  * marshal calls itself again through Invoke, so the real read and any wrapping happen on the
- * target thread. ClassID is the only property that is wrapped and unwrapped. The superclass ID,
- * sub ID, length and data pass through as values.
+ * target thread. ClassID is the only property that is wrapped and unwrapped; an ID that is set
+ * without being a proxy goes to the wrapped chunk unchanged. The superclass ID, sub ID, length
+ * and data pass through as values.
  */
 using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting {
     /// <summary>
-    /// Chunk proxy.
+    /// Chunk proxy. A class ID assigned to it may be a proxy or a plain IClass_ID; a class ID read
+    /// from it is a proxy or null.
     /// </summary>
     public class RAppDataChunk : Proxy, IImplementable, IAppDataChunk {
         /// <summary>
@@ -46,10 +48,24 @@
         }
 
         /// <summary>
-        /// The getter wraps any non-null ID in a new RClass_ID. The setter casts to RClass_ID, so
-        /// any other IClass_ID implementation throws InvalidCastException.
+        /// The getter wraps any non-null ID in a new RClass_ID. The setter takes any IClass_ID and
+        /// unwraps it only when it is an RClass_ID.
         /// </summary>
-        public IClass_ID ClassID { get { if (InvokeRequired) return (IClass_ID)Invoke(new System.Func<IClass_ID>(() => this.ClassID)); var v_ = Impl.ClassID; return v_ == null ? null : new RClass_ID(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.ClassID = value)); return; } Impl.ClassID = value == null ? null : (IClass_ID)( (RClass_ID)value ).Implementation; } }
+        public IClass_ID ClassID {
+            get {
+                if (InvokeRequired)
+                    return (IClass_ID)Invoke(new System.Func<IClass_ID>(() => this.ClassID));
+                var v_ = Impl.ClassID;
+                return v_ == null ? null : new RClass_ID(v_, __Sync);
+            }
+            set {
+                if (InvokeRequired) {
+                    Invoke(new System.Action(() => this.ClassID = value));
+                    return;
+                }
+                Impl.ClassID = UnwrapClassID(value);
+            }
+        }
 
         public SClass_ID SuperClassID { get { if (InvokeRequired) return (SClass_ID)Invoke(new System.Func<SClass_ID>(() => this.SuperClassID)); return Impl.SuperClassID; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.SuperClassID = value)); return; } Impl.SuperClassID = value; } }
 
@@ -74,5 +90,16 @@
 
         private delegate IOResult SaveHandler( IISave isave );			public IOResult Save( IISave isave ) { return InvokeRequired ? (IOResult)Invoke( new SaveHandler( Save_ImplAppDataChunk ), isave ) : Save_ImplAppDataChunk( isave ); }
         private IOResult Save_ImplAppDataChunk( IISave isave ) { return Impl.Save( isave != null ? (IISave)( isave ).Implementation : null ); }
+
+        /// <summary>
+        /// Returns the ID to hand to the wrapped chunk: the Implementation of an RClass_ID, or the
+        /// argument itself when it is null or not a proxy. Call it on the target thread.
+        /// </summary>
+        private static IClass_ID UnwrapClassID(IClass_ID id) {
+            var proxy = id as RClass_ID;
+            if (proxy == null)
+                return id;
+            return (IClass_ID)proxy.Implementation;
+        }
     }
 }
